There is no quick way back to the setting that was in use a moment ago. Comparing two settings means finding the right button each time, and for the toggle and cache pairs also working out which state its next click gives. Holding Shift while using the first load, second load or toggle control should bring back the setting applied before the present one, and doing it again should swap back. The compact and normal layouts must not mix their histories. Only settings applied by this form's own mode methods count. With nothing to return to, Shift changes nothing, and plain clicks behave as today.

The form has seven settings that matter here: the first load, the second load, the toggle on and off, the cache button on and off, and the refresh state. Each is applied by code that branches on IsCompact, with a caption set before the branch in all but the two loads. None of them leaves a trace of what was active before it. Once a new setting is applied, the form has no record from which the earlier one could be restored.

The gap is most awkward around the toggle. HandleToggleClick decides from toggleButton2's ForeColor and Text, so what a click does depends on the state the button happens to be in. Somebody comparing the toggle's setting with, say, the first load has to read the caption before knowing whether the next click gives the state they want. A return gesture removes that guesswork.

I want to remember settings as the methods that apply them, not as saved strings. Saving mdCached and mdMode and writing them back would restore the form's fields but not the radio, and it would leave the captions behind. Running the same method again sends its commands, sets its caption and takes whichever branch fits the current layout, so a recalled setting is applied exactly as a fresh one is.

The two load handlers stand in the way of that, because their work sits directly in event handlers taking a sender and an EventArgs. I move each body into a parameterless method, ApplyFirstLoad and ApplySecondLoad, and leave the handler as a thin front that first asks whether this is a recall. The handlers keep their names and signatures, so whatever wires them up, probably designer code, needs no change. The toggle, cache and refresh methods are already parameterless and can be remembered as they stand.

Recording belongs inside the applying methods and not in the click handlers. ApplyCacheButtonOn, ApplyCacheButtonOff and ApplyRefreshState are probably called from handlers elsewhere in the form, and they should still take part in the history. If only HandleFirstLoad, HandleSecondLoad and HandleToggleClick recorded anything, a cache setting applied between two loads would be skipped and Shift would go back to the wrong place.

The history is two slots, Current and Previous. Remembering a setting moves Current to Previous and stores the new one. There is one exception: if the setting equals Current, nothing moves. Without it, pressing the first load twice would put the same setting in both slots, and the one the operator wants to return to would be gone. The comparison is safe because two Action delegates for the same method on the same form compare equal in C#, even though each call creates a new delegate object.

Swapping needs no separate code. When Previous is run, it remembers itself like any other application of a setting, so the setting being left becomes the new Previous. A second Shift-click then returns to where the operator started. That gives an alternation between two settings, which is what a comparison needs, and a longer stack would make the gesture harder to predict.

The two layouts need separate histories. Every one of these methods splits on IsCompact, and a setting applied in one layout says nothing about what was last in use in the other. With one shared pair, changing layout and holding Shift could carry a setting across from the layout just left. So I keep one history for each value of IsCompact and pick between them at the moment of recording or recalling. Recording happens at the top of each method, just before the same property decides the branch.

Take the toggle at activeColor with caption entry 8291, after ApplyCacheButtonOn and then ActivateToggle in the same layout. Today a click with Shift held is just a click: that colour and caption lead to DeactivateToggle, which sets caption entry 39901. With the new lines, Current is ActivateToggle and Previous is ApplyCacheButtonOn, so the Shift-click runs ApplyCacheButtonOn, which sets cacheButton's caption to entry 8296. HandleToggleClick returns before it looks at the colour or caption. Afterwards the slots are swapped, and another Shift-click runs ActivateToggle again.

For a second case, apply the first load and then the second load while IsCompact is false, then change to the compact layout with no compact setting applied yet. A Shift-click on the second load finds no Previous in the compact history, so RecallPreviousMode returns false and the handler applies the second load as a plain click does today. Back in the normal layout, the same gesture still finds the first load in that layout's history. Falling through to the ordinary action seems better than ignoring the click, since a control that silently does nothing looks broken.

I read the key state through ModifierKeys, which the form inherits from Control, so no key events have to be hooked up and no new import is needed. The visible change is that Shift on these three controls, which has no meaning of its own today, now recalls when there is something to recall. A click without Shift never reaches the recall. The cache and refresh buttons feed the history, but I don't give them the gesture here, because their click handling probably sits in other code.

Some limits are worth accepting. A mode chosen by other code that doesn't go through these methods, or on the radio itself, is not recorded, so a recall then returns to the earlier setting among those applied here. A setting is also remembered before its commands go out, so a failed send still counts as the current one. That matches the captions, which these methods already set before any command, and it keeps the history and the buttons telling the same story.

A few comments would become misleading and need a touch. The file header says how HandleToggleClick chooses its method, the summary on that handler says the decision rests on two properties, and the comments about the next click hold only for plain clicks once Shift means something. The comment on ActivateToggle that the caption is written first should say that it comes before any command, because remembering the setting now precedes it.

A test should pin the order of the slots more than the commands themselves. The useful sequences are two different settings followed by two recalls, which must end on the setting it began from; the same setting applied twice before a recall, which must still reach the earlier one; a recall with an empty or single-entry history, which must act as a plain click; and a layout change between applying and recalling, which must not cross over. One more check should confirm that a plain toggle click still follows colour and caption after a recall.

@@ -6,6 +6,10 @@
  * character of oiOppositeBandInfo and send the command, and every other mode sets mdSubCached and
  * mdSubMode instead. HandleToggleClick picks ActivateToggle or DeactivateToggle from
  * toggleButton2's colour and caption.
+ *
+ * Every setting is also remembered, separately for the normal and the compact layout. Holding
+ * Shift while clicking one of the handlers here goes back to the setting applied before the
+ * present one, and a second Shift-click swaps the two again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,85 @@
         private void HandleFirstLoad(object sender, EventArgs e)
         {
             
+
+            if (!RecallPreviousMode())
+            {
+                ApplyFirstLoad();
+            }
+        }
+
+        /// <summary>
+        /// The last two different settings applied in one layout. Each is kept as the method that
+        /// applies it, so going back sends the commands and sets the captions again.
+        /// </summary>
+        private sealed class ModeHistory
+        {
+            public Action Current { get; private set; }
+
+            public Action Previous { get; private set; }
+
+            public void Remember(Action setting)
+            {
+                // Applying the same setting twice must not push the earlier one out. Delegates
+                // for the same method on the same form compare equal.
+                if (setting == Current)
+                {
+                    return;
+                }
+
+                Previous = Current;
+                Current = setting;
+            }
+        }
+
+        // One history per layout, so a setting made in one is never recalled into the other.
+        private readonly ModeHistory mainModeHistory = new ModeHistory();
+        private readonly ModeHistory compactModeHistory = new ModeHistory();
+
+        /// <summary>
+        /// The history that belongs to the layout in use now.
+        /// </summary>
+        private ModeHistory ActiveModeHistory
+        {
+            get { return IsCompact ? compactModeHistory : mainModeHistory; }
+        }
+
+        /// <summary>
+        /// Called first by every method that applies a setting, whoever calls that method.
+        /// </summary>
+        private void RememberModeSetting(Action setting)
+        {
+            ActiveModeHistory.Remember(setting);
+        }
+
+        /// <summary>
+        /// Goes back to the previous setting of this layout when Shift is held. Returns false when
+        /// Shift is up or there is nothing to go back to, and the click then acts as usual.
+        /// </summary>
+        private bool RecallPreviousMode()
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+
+            Action previous = ActiveModeHistory.Previous;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // The method remembers itself, which makes the setting being left the new previous one.
+            previous();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the first load setting. HandleFirstLoad and a recall both come through here.
+        /// </summary>
+        private void ApplyFirstLoad()
+        {
+            RememberModeSetting(ApplyFirstLoad);
 
             // When not compact, only the main fields mdCached and mdMode change, whatever
             // CurrentMode is.
@@ -90,7 +173,20 @@
         private void HandleSecondLoad(object sender, EventArgs e)
 
         {
-            // Same order as HandleFirstLoad: command, field updates, BuildFrequencyCommands,
+            if (!RecallPreviousMode())
+            {
+                ApplySecondLoad();
+            }
+        }
+
+        /// <summary>
+        /// Applies the second load setting. HandleSecondLoad and a recall both come through here.
+        /// </summary>
+        private void ApplySecondLoad()
+        {
+            RememberModeSetting(ApplySecondLoad);
+
+            // Same order as ApplyFirstLoad: command, field updates, BuildFrequencyCommands,
             // closing command.
             if (!IsCompact)
             {
@@ -139,14 +235,20 @@
         }
 
         /// <summary>
-        /// The decision uses two properties, ForeColor and Text. The two methods it calls change
-        /// Text but never ForeColor.
+        /// A Shift-click goes back to the previous setting if there is one. Otherwise the decision
+        /// uses two properties, ForeColor and Text. The two methods it then calls change Text but
+        /// never ForeColor.
         /// </summary>
         private void HandleToggleClick(object sender, EventArgs e)
 
         {
-
-            // While the colour stays activeColor, clicks alternate. Text 8291 leads to
+            // A recall replaces the click, so colour and caption are not consulted.
+            if (RecallPreviousMode())
+            {
+                return;
+            }
+
+            // While the colour stays activeColor, plain clicks alternate. Text 8291 leads to
             // DeactivateToggle, which sets text 39901. The next click takes the third branch,
             // calls ActivateToggle and restores 8291.
             if (toggleButton2.ForeColor == activeColor && toggleButton2.Text == EmbeddedStrings.ReadString(8291))
@@ -179,8 +281,10 @@
         /// </summary>
         private void ActivateToggle()
         {
-            // The caption is written first. HandleToggleClick reads it on the next click to choose
-            // the branch.
+            RememberModeSetting(ActivateToggle);
+
+            // The caption is written before any command. HandleToggleClick reads it on the next
+            // plain click to choose the branch.
             toggleButton2.Text = EmbeddedStrings.ReadString(8291);
             // Unlike the load handlers, the closing command here is the one these setting methods
             // share, not the one the load handlers use.
@@ -233,7 +337,10 @@
         /// </summary>
         private void DeactivateToggle()
         {
-            // This caption, paired with activeColor, makes the next click call ActivateToggle.
+            RememberModeSetting(DeactivateToggle);
+
+            // This caption, paired with activeColor, makes the next plain click call
+            // ActivateToggle.
             toggleButton2.Text = EmbeddedStrings.ReadString(39901);
             if (!IsCompact)
             {
@@ -280,6 +387,8 @@
         /// </summary>
         private void ApplyCacheButtonOn()
         {
+            RememberModeSetting(ApplyCacheButtonOn);
+
             // Only the caption changes. This method does not touch the button's colour.
             cacheButton.Text = EmbeddedStrings.ReadString(8296);
             if (!IsCompact)
@@ -326,6 +435,8 @@
         /// </summary>
         private void ApplyCacheButtonOff()
         {
+            RememberModeSetting(ApplyCacheButtonOff);
+
             // Sets the off caption on cacheButton. The colour stays unchanged.
             cacheButton.Text = EmbeddedStrings.ReadString(39881);
             if (!IsCompact)
@@ -372,6 +483,8 @@
         /// </summary>
         private void ApplyRefreshState()
         {
+            RememberModeSetting(ApplyRefreshState);
+
             // The caption is set before any command, even when a later SendCommand fails.
             actionButton2.Text = EmbeddedStrings.ReadString(69630);
             if (!IsCompact)
